The level 32 check always clicks the two switches in one fixed order: switch 0, then 1, then 0. It also spells that order out twice, once for a lamp that starts on and once for one that starts off. Because of this, the check cannot be pointed at a longer or different switching sequence without copying the block again, and the two copies can drift apart. The click sequence should be settable per scene, with today's sequence as the default. The rule stays the same: the lamp must flip after every click. An unusable sequence, such as an empty one or one naming a switch that does not exist, should fail the level instead of passing it.

Today ienum waits a second and collects the tagged objects. If there is exactly one Mahtabi, one MeghBa, one StartMah and two KlidTabdil, it reads the lamp's starting state and enters one of two hand-written branches. Both branches click klidTabdils[0], then [1], then [0]. Each waits 1.5 seconds after a click and then folds a reading into condition with &&. The only difference between the branches is the polarity of the three readings: off, on, off when the lamp starts on, and on, off, on when it starts off. Underneath, both encode one rule, which is that every click must leave the lamp opposite to how it was just before.

That duplication is why the sequence is hard to change. A longer staircase test, or one that clicks the second switch first, would mean writing two more mirrored blocks and keeping their negations right. The fixed order also lives only in code, so a scene cannot ask for a different sequence.

I plan to expose the sequence as a public int array of switch indices, defaulting to { 0, 1, 0 }. It will be serialized and editable in the inspector like the existing public Lamps array. Both branches then collapse into one loop. Before clicking, I record the lamp's current lampOn as the expected state. For each index in the order, I click that switch, keep the existing 1.5 second wait, invert the expected state, and require lampOn == expected, still joined to condition with &&. This states the "flipped from its previous state" rule from the header once, for any starting state and any length. A second option would keep the two branches and only turn their bodies into loops, but the branch on the starting state exists only to choose polarity, and tracking an expected value removes that need completely.

With the default order the behaviour matches today's. If the lamp starts on, expected goes false, true, false after clicking switches 0, 1 and 0, which is exactly the old off, on, off. If it starts off, the readings required are on, off, on, as before. The trailing 1 second wait and the final win or loose report do not change, and the count requirements on the tagged objects are untouched. The existing level 32 test, which probably adds the component and lets the field initializer supply the order, should therefore still see a win.

The new cases need decisions. An empty or null order would click nothing, leave condition true, and declare a win without testing anything, so I add "order is non-null and non-empty" to the gating if, and its else branch sets condition to false. An index outside 0..klidTabdils.Length-1, which with exactly two switches means anything but 0 or 1, would throw inside the coroutine and stop it without reporting either result. So the loop checks each index first, sets condition to false and breaks. Control then falls through the 1 second wait to the loose report. Negative values are caught by the same check.

Two examples under the new lines. An order of { 1, 1 } with the lamp starting off clicks switch 1 twice and requires on, then off. That was impossible to express before. An order of { 0, 2 } clicks switch 0 and checks it, then hits index 2, which is not below klidTabdils.Length of 2, so condition becomes false and the level is lost. The old code never consulted any order, so whenever the counts matched it clicked 0, 1, 0.

Some comments also have to follow the change. The file header says the coroutine "clicks the switches in turn", so it should name the configurable order and its default. The comment that says all four counts must match exactly now also needs to mention that an empty order loses. The two comments describing the on branch and the mirrored off branch give way to one comment about the alternating expectation. The notes on the 1.5 second wait and on && narrowing still hold, so they stay.

A test should pin down that the default order still wins the existing scene from both starting states. It should also check that an empty order and an out-of-range index each produce GameManeger.loose rather than a win or a stalled coroutine, and that a custom order such as { 1, 0, 1 } is actually followed.

@@ -1,7 +1,8 @@
 /*
  * Verifies a scene with one LampMahtabi object and two SwitchTabdil objects by driving the
  * switches itself. Update clears GameManeger.canChekLevel and starts ienum. After a wait, the
- * coroutine counts the tagged objects and clicks the switches in turn. After each click it checks
+ * coroutine counts the tagged objects and clicks the switches in the order set by clickOrder
+ * (switch 0, then 1, then 0 unless changed). After each click it checks
  * that the lamp has flipped from its previous state, then reports through GameManeger.win or
  * GameManeger.loose.
  */
@@ -10,6 +11,9 @@
 
 public class Level32 : MonoBehaviour {
 	public GameObject[] Lamps;
+	// Indices into the KlidTabdil switches, clicked in this order during the check. The lamp must
+	// flip after every click. An empty order or an index with no matching switch loses the level.
+	public int[] clickOrder = { 0, 1, 0 };
 
 	bool condition;
 	void Update () {
@@ -28,37 +32,27 @@
 		GameObject[] balasts = GameObject.FindGameObjectsWithTag ("MeghBa");
 		GameObject[] starts = GameObject.FindGameObjectsWithTag ("StartMah");
 
-		// All four counts must match exactly; otherwise the coroutine loses without clicking
-		// anything.
-		if (mahtabis.Length == 1 && balasts.Length == 1 && starts.Length == 1 && klidTabdils.Length==2) {
-			// The starting lamp state picks the branch, so the expected readings alternate from
-			// wherever the lamp started. Starting on, it must read off, on, off after the three
-			// clicks.
-			if (mahtabis [0].GetComponentInChildren<LampMahtabi> ().lampOn) {
-				klidTabdils [0].GetComponentInChildren<SwitchTabdil> ().click ();
+		// All four counts must match exactly and clickOrder must not be empty; otherwise the
+		// coroutine loses without clicking anything.
+		if (mahtabis.Length == 1 && balasts.Length == 1 && starts.Length == 1 && klidTabdils.Length==2
+			&& clickOrder != null && clickOrder.Length > 0) {
+			// The expected readings alternate from wherever the lamp started: each click must
+			// leave the lamp opposite to how it was just before.
+			bool expected = mahtabis [0].GetComponentInChildren<LampMahtabi> ().lampOn;
+			for (int i = 0; i < clickOrder.Length; i++) {
+				int index = clickOrder [i];
+				// An index with no matching switch fails the check instead of throwing.
+				if (index < 0 || index >= klidTabdils.Length) {
+					condition = false;
+					break;
+				}
+				klidTabdils [index].GetComponentInChildren<SwitchTabdil> ().click ();
 				// The 1.5 second wait gives each click time to reach the lamp before it is read.
 				yield return new WaitForSeconds (1.5f);
+				expected = !expected;
 				// condition only narrows through &&, so one wrong reading fails the whole check
 				// even if later readings match.
-				condition = condition && (!mahtabis [0].GetComponentInChildren<LampMahtabi> ().lampOn);
-				klidTabdils [1].GetComponentInChildren<SwitchTabdil> ().click ();
-				yield return new WaitForSeconds (1.5f);
-				condition = condition && (mahtabis [0].GetComponentInChildren<LampMahtabi> ().lampOn);
-				klidTabdils [0].GetComponentInChildren<SwitchTabdil> ().click ();
-				yield return new WaitForSeconds (1.5f);
-				condition = condition && (!mahtabis [0].GetComponentInChildren<LampMahtabi> ().lampOn);
-			} else {
-				// This mirrors the branch above: starting off, the lamp must read on, off, on
-				// after clicking switch 0, then 1, then 0.
-				klidTabdils [0].GetComponentInChildren<SwitchTabdil> ().click ();
-				yield return new WaitForSeconds (1.5f);
-				condition = condition && (mahtabis [0].GetComponentInChildren<LampMahtabi> ().lampOn);
-				klidTabdils [1].GetComponentInChildren<SwitchTabdil> ().click ();
-				yield return new WaitForSeconds (1.5f);
-				condition = condition && (!mahtabis [0].GetComponentInChildren<LampMahtabi> ().lampOn);
-				klidTabdils [0].GetComponentInChildren<SwitchTabdil> ().click ();
-				yield return new WaitForSeconds (1.5f);
-				condition = condition && (mahtabis [0].GetComponentInChildren<LampMahtabi> ().lampOn);
+				condition = condition && (mahtabis [0].GetComponentInChildren<LampMahtabi> ().lampOn == expected);
 			}
 			yield return new WaitForSeconds (1f);
 		} else {
